The example always restores the newest snapshot in TARGET, so it cannot show how an earlier backup is restored, and it never says which snapshots exist or which one it picked. When TARGET holds no snapshot at all, it hands the restore an index of -1 instead of stopping. Users want an optional sixth argument that chooses the snapshot: a zero-based position from the oldest, or a negative count back from the newest. Without it the newest is still restored. The program should list the snapshots it finds, name the one it restores, and reject a snapshot that does not exist.

Right now the example only accepts exactly five arguments, so the usage line does not allow anything beyond RESTORE. The restore part builds a RestorePlan whose BackupDateIndex is `engine.ListDates(model.BackupPlan).Count() - 1`, which means the last entry that ListDates returns. The comment above it, "The restore of the newest snapshot", depends on the last entry being the newest, so I treat the list as running from oldest to newest. That is the only order this program can rely on.

What's missing is the ability to restore any other snapshot. A single run of the example creates one snapshot, but TARGET is a plain folder that survives between runs. After running the example twice against the same TARGET there will most likely be two dates, and a user trying the example has no way of getting at the first one or even seeing that it exists. There's also a quieter problem: when ListDates returns nothing, Count() - 1 becomes -1. That goes straight into BackupDateIndex, and whatever the engine makes of it, the example never says that there was nothing to restore.

I plan to keep the argument scheme positional, since the example already works that way, and add an optional SNAPSHOT after RESTORE. A named switch would be out of character for a five-argument positional tool. The index follows the same convention as BackupDateIndex, zero-based from the oldest, so it lines up with what the restore plan receives. Negative values count back from the end, which makes -1 mean "newest". That lets me give the option a default of -1 and keep today's behaviour when it is left out, without any special case. Another idea would be to match the argument against the printed date text, but I don't know the element type of what ListDates returns or how it formats, so matching on an index is the safer choice.

The argument check becomes `args.Length < 5 || args.Length > 6`, and the usage text shows `[SNAPSHOT]`. The variable starts at -1 and is only overwritten by int.TryParse when six arguments are given. If parsing fails, the program prints a message and returns 2, which is the code already used for usage mistakes. Because TryParse sets its out parameter to 0 on failure, the program has to return right there, or a bad argument like "x" would quietly restore the oldest snapshot.

In the restore section, I materialise ListDates once with ToList. That lets me print each entry as "snapshot i: date", work out the index, and pass it on without calling the engine again. The index is `dates.Count + snapshot` for negative input and `snapshot` otherwise. It is then checked against `0 <= index < dates.Count`. An out-of-range value prints "No snapshot {snapshot}: TARGET holds {count}" and returns 1, matching how the other runtime failures in this method exit. Before the restore starts, the program prints which index and date it is about to restore. The comment changes from "newest snapshot" to "chosen snapshot", and the summary doc comment describes the new argument along with the listing.

Here are some concrete cases. With five arguments and a TARGET that now holds three dates, the old code passes BackupDateIndex 2. The new code lists snapshots 0, 1 and 2, computes index 3 + (-1) = 2, prints "restoring snapshot 2: …", and restores the same snapshot as before. With SNAPSHOT "0" it restores the oldest. With "-3" it also gets index 0. With "3" or "-4" it prints "No snapshot 3: TARGET holds 3" (or the same message with -4) and exits with 1 instead of handing the engine an index past the end. If TARGET somehow ends up with no dates, the old code passes -1, while the new code reports "No snapshot -1: TARGET holds 0" and returns 1.

There are a few visible changes for someone running it with five arguments. The snapshot listing and the "restoring snapshot" line now appear on stdout before the "restored:" lines. The empty-target case now fails up front instead of going to the restore. The plug-in section, the backup, the failure handling after SpinWait and the per-file output all stay the same.

Since the dates are now listed after the backup, the listing includes the snapshot this run just made, which is the one a user is most likely to compare against. ListDates is still called on the plan after SetupCompleteViewModel has run, in the same place as before, so the timing of that call does not change.

To pin this down I would test it against a TARGET prepared with two backup runs. No SNAPSHOT and SNAPSHOT -1 should both restore index 1. SNAPSHOT 0 and SNAPSHOT -2 should both restore index 0. SNAPSHOT 2 and SNAPSHOT -3 should exit with 1. A non-numeric SNAPSHOT and a seventh argument should both exit with 2 and print the usage or parse message, without touching RESTORE.

@@ -16,17 +16,25 @@
 namespace Example
 {
     /// <summary>
-    /// Example.exe VID PID SOURCE TARGET RESTORE: prints the name key and picture that the device
-    /// plug-in gives the device VID/PID, then backs SOURCE up into TARGET as the setup wizard's
-    /// last page does, and restores the newest snapshot into RESTORE.
+    /// Example.exe VID PID SOURCE TARGET RESTORE [SNAPSHOT]: prints the name key and picture that the
+    /// device plug-in gives the device VID/PID, then backs SOURCE up into TARGET as the setup wizard's
+    /// last page does, lists the snapshots in TARGET and restores one of them into RESTORE: the
+    /// SNAPSHOT-th counting from the oldest (0 is the oldest), or counting back from the newest if
+    /// SNAPSHOT is negative (-1 is the newest). Without SNAPSHOT the newest snapshot is restored.
     /// </summary>
     public static class Program
     {
         public static int Main(string[] args)
         {
-            if (args.Length != 5)
+            if (args.Length < 5 || args.Length > 6)
             {
-                Console.Error.WriteLine("usage: Example.exe VID PID SOURCE TARGET RESTORE");
+                Console.Error.WriteLine("usage: Example.exe VID PID SOURCE TARGET RESTORE [SNAPSHOT]");
+                return 2;
+            }
+            var snapshot = -1;
+            if (args.Length == 6 && !int.TryParse(args[5], out snapshot))
+            {
+                Console.Error.WriteLine("SNAPSHOT must be a whole number, not {0}", args[5]);
                 return 2;
             }
 
@@ -56,12 +64,24 @@
             model.BackupPlan.Target.Path = Path.Combine(Path.GetFullPath(args[3]), model.BackupPlan.ID);
             new SetupCompleteViewModel(model, false).OnNavigateNext();
 
-            // The restore of the newest snapshot, through the restore dialog's progress dialog.
+            // The restore of the chosen snapshot, through the restore dialog's progress dialog.
             var engine = new Engine();
+            var dates = engine.ListDates(model.BackupPlan).ToList();
+            for (var i = 0; i < dates.Count; i++)
+            {
+                Console.WriteLine("snapshot {0}: {1}", i, dates[i]);
+            }
+            var index = snapshot < 0 ? dates.Count + snapshot : snapshot;
+            if (index < 0 || index >= dates.Count)
+            {
+                Console.Error.WriteLine("No snapshot {0}: TARGET holds {1}", snapshot, dates.Count);
+                return 1;
+            }
+            Console.WriteLine("restoring snapshot {0}: {1}", index, dates[index]);
             var restore = new RestorePlan
             {
                 BackupStorePath = model.BackupPlan.Target.Path,
-                BackupDateIndex = engine.ListDates(model.BackupPlan).Count() - 1,
+                BackupDateIndex = index,
                 RestoreTo = Utilities.GetAbstractPathWithTrailingDirectorySeparatorChar(Path.GetFullPath(args[4]))
             };
             restore.Source.Set(new BackupFolder { Path = source, Included = true });
